A database built from the header mapping gets no index over origin and destination currency together, so finding the headers for one currency pair can only narrow on one of the two. Let whoever sets up the model ask for such an index. It must stay off unless requested, so that existing models do not change.

The schema name is the only choice this mapping takes today. A header ties an origin currency to a destination currency, so looking headers up by that pair is a natural query, yet there is no way to ask for an index that covers both columns. As far as I know, Entity Framework's own convention gives each foreign key column a separate index. That helps with one currency at a time, but leaves SQL Server to filter or combine the rest when both are given.

I make this a second constructor argument, indexCurrencyPair, and do not simply switch the index on. An index is part of the model that Code First compares with the database, so adding it for everyone would probably demand a migration from projects that never wanted one. The one-argument constructor passes false to the new one, and the parameterless constructor still goes through "dbo". The context registers this configuration without arguments, so it compiles as it does now and gets no new index. I use IndexAnnotation through HasColumnAnnotation because it fits the fluent property style already here and leaves the entity class free of attributes. It needs Entity Framework 6.1 or later, and the referenced package version still has to be checked.

Both columns must carry the same index name, or the result would be two indexes and not one. The order numbers matter too: origin is 1 and destination is 2, so the index also serves a search on origin alone, while a search on destination alone still relies on its own index. I leave it non-unique. A header has an Active flag and dates, so several headers for the same pair may well be legitimate, and a unique index would reject the second one. The relationships and their cascade settings are separate from this.

With new ERHeaderConfiguration("dbo"), the table is mapped as tbl_ERHeader in dbo with no pair index, before and after. With new ERHeaderConfiguration("dbo", true), which does not compile today, the same table also gets IX_OriginCurrencyID_DestinationCurrencyID over the two columns in that order. The flag only affects a schema that Entity Framework creates or migrates; a database maintained by hand needs the index added there. A test should build the model both ways and check that the annotation is absent by default, and that when requested both columns share one name, have orders 1 and 2, and are not marked unique.

@@ -4,6 +4,7 @@
  * users.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace RenveFen.Framework.Model
@@ -14,7 +15,19 @@
         /// Without an argument, the table is mapped in the dbo schema.
         /// </summary>
         public ERHeaderConfiguration() : this("dbo") { }
-        public ERHeaderConfiguration(string schema)
+        /// <summary>
+        /// Maps the table in the given schema, without an index over the currency pair.
+        /// </summary>
+        public ERHeaderConfiguration(string schema) : this(schema, false) { }
+        /// <summary>
+        /// Maps the table in the given schema and optionally indexes the currency pair.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="indexCurrencyPair">
+        /// True to add one index over origin and destination currency to the model. This changes
+        /// the model, so an existing Code First database needs a migration for it.
+        /// </param>
+        public ERHeaderConfiguration(string schema, bool indexCurrencyPair)
         {
             ToTable("tbl_ERHeader", schema);
             HasKey(x => x.ERHeaderID);
@@ -29,6 +42,15 @@
 	  	    Property(x => x.DateModified).HasColumnName(@"DateModified").HasColumnType("datetime").IsRequired();
 	  	    Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired();
 
+	  	    if (indexCurrencyPair)
+	  	    {
+	  	        // The shared name makes this one index over both columns, origin first. It is not
+	  	        // unique, because a currency pair may have more than one header.
+	  	        const string pairIndexName = "IX_OriginCurrencyID_DestinationCurrencyID";
+	  	        Property(x => x.OriginCurrencyID).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(pairIndexName, 1)));
+	  	        Property(x => x.DestinationCurrencyID).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(pairIndexName, 2)));
+	  	    }
+
 	  	    // Foreign keys
             HasRequired(a => a.CreatedByUser).WithMany(b => b.ERHeader_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             // Origin and destination both point at Currency, so each relationship names its own
